A cook that cannot path to a cooking station gives up, waits a few seconds and then picks the same station again, because it is still the nearest candidate. When the nearest station is walled off or unreachable, every other station in the work radius goes unserved: food burns, fuel runs out and finished items stay on the spit. After failing to reach a station, the cook should leave it alone for a while and serve the next best one, then try the blocked station again later in case the path has opened.

Station choice happens in TryFindTask. It walks every CookingStation from the scene cache and drops the ones that fail IsManagedStation or CanReserve. For each kind of work it keeps the nearest remaining one, and it prefers a done item over loading food, and loading food over fuel. Nothing in that scan knows that this cook just failed to reach one of those stations. When ServiceStation calls Approach on the station and s.Ai.PathBlocked comes back true, the code sets _nextScan to Time.time + 8f and returns false, and Tick then clears the task. The reservation is released and the station is nearest again.

Take station A, 5 units away behind a wall with a done item, and station B, 12 units away and reachable, also with a done item. Today the scan picks A, the approach blocks, and eight seconds later the scan picks A again. B is never served for as long as A stays blocked. With the change, the blocked approach marks A as skipped for 30 seconds. The next scan, at the same eight-second mark, ignores A and picks B. Once the 30 seconds pass, A is a candidate again and gets a fresh attempt.

I keep the skip list per job, as an instance dictionary from station instance id to the time until which the station is ignored. It is not a second static map beside Reservations. Whether a station can be reached depends on where this particular settler stands and paths from. Another cook on the other side of the wall may reach A fine, so a shared skip would wrongly starve it. Reservations are shared because they keep two cooks off one station. A skip belongs to one cook, so it is not the same thing.

Only a blocked approach to the station itself records a skip. The earlier PathBlocked branch in ServiceStation is about reaching the supply container or drawer, not the station. Skipping the station there would punish it for a storage problem, and that branch already pushes the next scan back by 8 seconds. I leave it alone. I also keep the existing 8-second scan delay on the station branch. The skip decides which station comes next, and the delay still decides when the cook looks again.

The check sits in the TryFindTask loop right after the managed and reservable test, before any distance or supply work. That means a skipped station cannot set _lastScanMissingFood or become a fuel or food candidate. If every station is skipped, the scan finds nothing and Tick falls through to the idle or no-food status and sitting or returning home, which is the same path as when no station needs work. I update the TryFindTask summary so it no longer claims to consider every reservable managed station.

Expired entries are removed lazily: when a lookup finds a time in the past, it deletes the entry and reports the station as not skipped. Stations that are destroyed while skipped leave a stale int and float behind. That is cheap, and Enter clears the whole dictionary whenever the role is entered again, so a fresh assignment starts without old skips. Exit does not need to clear it, because Enter always runs before the next Tick of this job.

One timing subtlety is the immediate ServiceStation call right after TryFindTask succeeds. If that first approach already reports a blocked path, the skip is recorded at that moment. The task itself is cleared only on the next Tick's ServiceStation call, which fails the same way, so the skip is in place before the next scan either way. Calling SkipStation twice for the same station only moves the end time forward, which is harmless.

A test should pin down the case with one blocked near station and one reachable far station: after one blocked approach, the next scan chooses the far station. Once more than 30 seconds have passed, the near station is chosen again if its path is clear. It should also check that a skip recorded by one CookJob instance does not stop another instance from selecting that station, and that re-entering the role clears the skips.

@@ -46,6 +46,11 @@
         /// on a later fetch.
         /// </summary>
         private const int MaxCarryBatch = 5;
+        /// <summary>
+        /// After a blocked approach to a station, this job ignores that station in scans for this
+        /// many seconds so reachable stations get served first.
+        /// </summary>
+        private const float UnreachableSkipSeconds = 30f;
 
         /// <summary>
         /// Shared by every CookJob; the key is the station GameObject's instance id, and only the
@@ -81,6 +86,11 @@
         /// Chooses the no-food status over the idle status when Tick has nothing to do.
         /// </summary>
         private bool _lastScanMissingFood;
+        /// <summary>
+        /// Per job, since reachability depends on this settler; the key is the station GameObject's
+        /// instance id and the value is the time until which the station is ignored.
+        /// </summary>
+        private readonly Dictionary<int, float> _skippedStations = new Dictionary<int, float>();
 
         public void Enter(SettlerController s)
         {
@@ -89,6 +99,7 @@
             // Zero makes the first Tick scan for stations at once.
             _nextScan = 0f;
             _lastScanMissingFood = false;
+            _skippedStations.Clear();
         }
 
         public void Exit(SettlerController s)
@@ -295,6 +306,8 @@
                 s.Approach(_station.gameObject, 2.24f);
                 if (s.Ai.PathBlocked)
                 {
+                    // The station is ignored for a while so the next scan picks another one.
+                    SkipStation(_station.gameObject);
                     _nextScan = Time.time + 8f;
                     return false;
                 }
@@ -399,9 +412,9 @@
         }
 
         /// <summary>
-        /// Picks the nearest reservable managed station for each kind of work, then prefers taking
-        /// done items, then loading food, then fuel. A station holding a done item is considered
-        /// for nothing else.
+        /// Picks the nearest reservable managed station for each kind of work, leaving out stations
+        /// this job recently failed to reach, then prefers taking done items, then loading food,
+        /// then fuel. A station holding a done item is considered for nothing else.
         /// </summary>
         private bool TryFindTask(SettlerController s, Container storage)
         {
@@ -423,6 +436,8 @@
             {
                 if (!IsManagedStation(s, station) || !CanReserve(station.gameObject))
                     continue;
+                if (IsSkipped(station.gameObject))
+                    continue;
                 float distance = Vector3.Distance(s.Position, station.transform.position);
                 if (station.HaveDoneItem())
                 {
@@ -591,6 +606,23 @@
             return true;
         }
 
+        private bool IsSkipped(GameObject target)
+        {
+            int id = target.GetInstanceID();
+            if (!_skippedStations.TryGetValue(id, out float until))
+                return false;
+            if (Time.time < until)
+                return true;
+            // Expired entries are dropped on lookup.
+            _skippedStations.Remove(id);
+            return false;
+        }
+
+        private void SkipStation(GameObject target)
+        {
+            _skippedStations[target.GetInstanceID()] = Time.time + UnreachableSkipSeconds;
+        }
+
         /// <summary>
         /// Status shown while the settler walks toward the station.
         /// </summary>
